The per-frame height check in FixDaoGuanPos is far harder to read than the job it does. The rule that a point below 0.01 is raised to 0.01 is written out several times for two points. A last branch appears to move the whole object, yet by the time it is reached it can only move it by zero. Anyone adjusting the floor height has to find every copy and work out which branches matter. Please simplify this so the rule and its height are each stated once, with both points ending up exactly where they do today.

Update has one job: neither linkToCenter1 nor linkToCenter2 may stay below a world height of 0.01. Today that rule is spelled out four times, once for the first point and three times for the second, each with its own comparison and its own new Vector3. The literal 0.01f is repeated through all of it, so changing the floor means changing every copy together, and a missed one would leave the two points obeying different limits.

The early returns make the flow look more meaningful than it is. When the first point is low, it is lifted, the second is checked and lifted if needed, and the method returns. When the first is fine, the second is checked and lifted on its own. Both paths amount to the same sequence: handle the first point, then handle the second. The nested check exists only because the return would otherwise skip the second point in that frame.

The final block is the confusing part. It is reached only when neither point is below 0.01f, and its condition then asks for one of them to be at or below 0.01f. So at least one point sits at exactly 0.01f, and that point is the lower of the two. The shift added to gmeObjMain is the negated lower height plus 0.01f, which is zero. The check on the second point that follows cannot reasonably fire either, since that point has just been found not to be low and the object has gone nowhere.

I therefore want a single helper that lifts one point when it is under the minimum, called for the first point and then the second, with the height held in one constant. The alternative the code hints at is to make the whole-object move do real work, by shifting gmeObjMain up by the depth of the lower point. That would be a different feature: it would change where everything under the object ends up, whereas today only the two points are corrected. I would not bring that in under a simplification.

The order of the two calls matters and I am keeping it. If the second point happens to sit under the first in the hierarchy, lifting the first raises the second too, and the second must be judged by its height after that. The present nested check reads the second point's position after the first has been written, and two consecutive calls do the same. For that reason the helper reads the position when it is called, and I do not collect both heights up front. A short comment at the calls should say so, because the order otherwise looks arbitrary.

Take the first point at -0.2 and the second at 0.005, placed independently of each other. Today the first branch sets the first to 0.01, the nested check sets the second to 0.01, and the method returns. With the helper, the first call sets the first to 0.01 and the second call sets the second to 0.01. With the first at 0.03 and the second at -0.1, only the second is written in both versions, and x and z are carried over unchanged.

Now take the first at exactly 0.01 and the second at 0.05. The present code falls through to the last block, picks the first point as the lower one, and adds 0.01 minus 0.01, a zero vector, to the object's position. The new code makes neither comparison true and writes nothing. The one difference is that the object's transform is no longer assigned its own position on every frame a point rests at the limit. That could matter only to something watching for transform writes, which I consider unlikely here, and no point moves because of it.

Two comments have to follow the code. The header says Update returns after each correction, which stops being true. The note beside gmeObjMain in Start speaks of a rename below, but the lines under it only search for the points; with the zero shift gone, serving as the root of those searches is the role worth describing. I leave the field itself and the lookups as they are, so setup behaves as before.

A play-mode test should pin down four cases: both points low, only the first low, only the second low, and one resting exactly at 0.01 with the parent object staying put. A fifth with the second point nested under the first would protect the order of the calls. Each should check that x and z survive, and that a point above the limit is left alone unless its parent moves it.

@@ -1,8 +1,8 @@
 /*
  * Keeps two child points of this object from sinking below a world height of 0.01 by lifting a
  * point straight up to 0.01 when it is lower. Start finds both points once by name prefix, so they
- * must exist as children before Update runs. Update checks the first point before the second and
- * returns after each correction.
+ * must exist as children before Update runs. Update handles the first point before the second and
+ * never moves this object itself.
  */
 using UnityEngine;
 
@@ -14,60 +14,37 @@
 
     GameObject linkToCenter1;
     GameObject linkToCenter2;
+
+    // Lowest world height either point may have.
+    const float minPointHeight = 0.01f;
+
     // Start is called before the first frame update
     void Start()
     {
         pos = transform.Find("9").gameObject;
-        // This component's own object; the rename below gives it a unique name.
+        // This component's own object, the root of both searches below.
         gmeObjMain = gameObject;
         linkToCenter1 = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "SPOINT_EX_3");
         linkToCenter2 = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "9");
     }
 
+    // Raises the point straight up to the minimum height when it is lower.
+    void LiftToMinHeight(GameObject point)
+    {
+        Vector3 position = point.transform.position;
+        if (position.y < minPointHeight)
+        {
+            point.transform.position = new Vector3(position.x, minPointHeight, position.z);
+        }
+    }
+
     void Update()
     {
 
-        // The first point takes priority: when it is low, the second point is also lifted in the
-        // same frame if needed, and the checks below are skipped.
-        if (linkToCenter1.transform.position.y < 0.01f)
-        {
-            linkToCenter1.transform.position =
-                   new Vector3(linkToCenter1.transform.position.x, 0.01f, linkToCenter1.transform.position.z);
-            if (linkToCenter2.transform.position.y < 0.01f)
-            {
-                linkToCenter2.transform.position =
-               new Vector3(linkToCenter2.transform.position.x, 0.01f, linkToCenter2.transform.position.z);
-            }
-            return;
-        }
-
-        if (linkToCenter2.transform.position.y < 0.01f)
-        {
-            linkToCenter2.transform.position =
-           new Vector3(linkToCenter2.transform.position.x, 0.01f, linkToCenter2.transform.position.z);
-            return;
-        }
-
-        // This is reached only when neither point is below 0.01, so it applies when one point sits
-        // exactly at 0.01. The whole object then moves by 0.01 minus the lower point's height; for
-        // heights 0.01 and 0.05 the shift is 0.
-        if (linkToCenter1.transform.position.y <= 0.01f || linkToCenter2.transform.position.y <= 0.01f)
-        {
-            if (linkToCenter1.transform.position.y < linkToCenter2.transform.position.y)
-            {
-                gmeObjMain.transform.position += new Vector3(0, -linkToCenter1.transform.position.y + 0.01f, 0);
-            }
-            else
-            {
-                gmeObjMain.transform.position += new Vector3(0, -linkToCenter2.transform.position.y + 0.01f, 0);
-            }
-
-            if (linkToCenter2.transform.position.y < 0.01f)
-            {
-                linkToCenter2.transform.position =
-               new Vector3(linkToCenter2.transform.position.x, 0.01f, linkToCenter2.transform.position.z);
-            }
-        }
+        // Keep this order: lifting the first point may carry the second with it, so the second
+        // point's height is read only afterwards.
+        LiftToMinHeight(linkToCenter1);
+        LiftToMinHeight(linkToCenter2);
 
     }
 
